The file tests call Clear on a named file but would pass just as well if Clear did nothing. Nothing is stored before the clear in the saved-file test, and the file that is never opened is only checked for its default value. A clear that left old values behind, or wiped a neighbouring file, would go unnoticed, and players would get stale or lost data.

Please have the tests show that clearing a file drops what it held, leaves other named files alone, still allows new values, and creates nothing on disk for a file that was never opened. Keep every existing check.

The saved-file test adds file_test, clears it at once, then stores name and age. That Clear looks like housekeeping, probably so that contents left by an earlier run cannot interfere. No value is put in beforehand, and none of the reads after reopening ask for anything that should have been cleared. The call is exercised, but its effect is never observed.

The flat_test case has the same blind spot from the other side. Its comment says that a path with no folder is never opened and that clearing it does nothing, yet the only evidence is that name reads as the default none. That would also hold if Clear had created an empty file called flat in the working directory. The comment makes a claim about doing nothing, so the disk deserves a look as well.

A concrete input shows the gap. Suppose Clear became an empty method. With the present lines, file_test gets Rex and 3, is reopened, returns Rex and 3, and gives none for the key missing, so everything passes. If I first store stale with the value old and ask for it after reopening with none as the default, the same broken Clear returns old where none is expected, and the test fails. With a working Clear the answer is none and the rest of the test goes on as before.

I put that extra value into the existing test because it is the one that goes through a versioned path under rwPath, and it costs only a write and a read there. The rest belongs in a test of its own. Keeping a second file intact and reusing a cleared file are separate promises, and burying them among the checks on rwPath and the language strings would make a failure harder to read.

The new test opens two files side by side, clear_test and keep_test, and stores name in both: Rex in the first, Bob in the second. Sharing the key is deliberate. If the manager ever mixed up its files, or cleared all of them instead of the named one, different keys could hide part of it, while a shared key shows it directly. After the clear, clear_test must give none for name and -1 for age, and keep_test must still give Bob. I use -1 for the number because it cannot be confused with the stored 3 or with the ordinary zero of an int.

Then clear_test receives Max under name, both files are removed from the manager and added again, and the values are read once more. Max must be there, age must still give -1, and Bob must have survived. This catches a clear that empties only the values in memory while the next write leaves old content in the file. I do not assert what happens when a file is cleared and reopened with no write in between. Whether Clear alone reaches the disk is something I would have to check in the manager first, and these tests should not settle it by guesswork.

The paths need some care. The new test uses a relative folder with a fresh Guid in its name, so parallel checkouts or leftovers from an interrupted run cannot meet, and it deletes the folder once both files are removed from the manager. It passes false as the last argument to AddFile, as flat_test already does. For flat_test I check File.Exists on the bare name flat straight after the clear, before the default value is read, so that a file appearing there is blamed on the right call.

No existing assertion is dropped or relaxed, and nothing outside the tests has to change, since they only use manager calls of the kind they already make. If one of the new checks fails, I would treat that as a finding about Clear and look there first, not adjust the expectation. The comment on the flat path stays true and now has a check on the disk to back it.

@@ -28,6 +28,8 @@
         Assert.StartsWith(Application.dataPath + "/../petgame/zh_cn/1/", path);
 
         FileMgr.i.AddFile("file_test", path);
+        // A value stored before the clear must not come back later.
+        FileMgr.i.AddVal("file_test", "stale", "old");
         FileMgr.i.Clear("file_test");
         FileMgr.i.AddVal("file_test", "name", "Rex");
         FileMgr.i.AddVal("file_test", "age", 3);
@@ -39,11 +41,44 @@
         Assert.Equal("Rex", FileMgr.i.GetVal<string>("file_test", "name"));
         Assert.Equal(3, FileMgr.i.GetVal<int>("file_test", "age"));
         Assert.Equal("none", FileMgr.i.GetVal<string>("file_test", "missing", "none"));
+        Assert.Equal("none", FileMgr.i.GetVal<string>("file_test", "stale", "none"));
         FileMgr.i.Remove("file_test");
 
         Assert.Equal("提示", LangMgr.GetMsgContent("HINT"));
         Assert.Equal("确定要退出游戏吗？", LocalLang.EXIT_GAME);
         Assert.Equal(string.Empty, LangMgr.GetMsgContent("NO_SUCH_TEXT"));
+    }
+
+    [Fact]
+    public void ClearEmptiesOnlyTheNamedFileWhichThenTakesNewValues()
+    {
+        // Two files side by side, with the same key in both.
+        string folder = "file-tests-" + System.Guid.NewGuid().ToString("N");
+        FileMgr.i.AddFile("clear_test", folder + "/sub/clear", false);
+        FileMgr.i.AddFile("keep_test", folder + "/sub/keep", false);
+        FileMgr.i.AddVal("clear_test", "name", "Rex");
+        FileMgr.i.AddVal("clear_test", "age", 3);
+        FileMgr.i.AddVal("keep_test", "name", "Bob");
+
+        // The cleared file forgets its values, the other one keeps its own.
+        FileMgr.i.Clear("clear_test");
+        Assert.Equal("none", FileMgr.i.GetVal<string>("clear_test", "name", "none"));
+        Assert.Equal(-1, FileMgr.i.GetVal<int>("clear_test", "age", -1));
+        Assert.Equal("Bob", FileMgr.i.GetVal<string>("keep_test", "name", "none"));
+
+        // Written to after the clear and opened again: only the new value is there.
+        FileMgr.i.AddVal("clear_test", "name", "Max");
+        FileMgr.i.Remove("clear_test");
+        FileMgr.i.Remove("keep_test");
+        FileMgr.i.AddFile("clear_test", folder + "/sub/clear", false);
+        FileMgr.i.AddFile("keep_test", folder + "/sub/keep", false);
+        Assert.Equal("Max", FileMgr.i.GetVal<string>("clear_test", "name", "none"));
+        Assert.Equal(-1, FileMgr.i.GetVal<int>("clear_test", "age", -1));
+        Assert.Equal("Bob", FileMgr.i.GetVal<string>("keep_test", "name", "none"));
+
+        FileMgr.i.Remove("clear_test");
+        FileMgr.i.Remove("keep_test");
+        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -66,6 +101,7 @@
         // A path with no folder is never opened: clearing it does nothing.
         FileMgr.i.AddFile("flat_test", "flat", false);
         FileMgr.i.Clear("flat_test");
+        Assert.False(File.Exists("flat"));
         Assert.Equal("none", FileMgr.i.GetVal<string>("flat_test", "name", "none"));
         FileMgr.i.Remove("flat_test");
     }
